Several servers can be marked as in use at the same time. Switching to a remote server with `SetUsingAsync(true)` leaves the previously used server, often the default one, still flagged. Code that asks "which server should I talk to" then has no reliable answer.

Activating a server should make it the only one in use, in the same transaction. Callers also need one dependable way to look up the server currently in use. Databases already holding several flagged servers, or none, need a way to be brought back to a single server in use, with the default server as the fallback.

Today `SetUsingAsync` opens a write transaction and assigns `IsUsing = use` on this one object. It never looks at any other `Server` stored in the same realm. The class remarks say this type is used "to determine which server to use for data transfer operations". That only works if exactly one object carries the flag, and nothing here enforces it. The usage flag is a per-object boolean with no rule tying the objects together.

Take a concrete case. A realm holds server A, the `ServerType.Default` entry with `IsUsing == true`, and server B, a remote entry with `IsUsing == false`. The app calls `B.SetUsingAsync(true)`. Under the present lines, A stays true and B becomes true. Whoever next picks "the server in use" gets whichever object a query happens to return first. The reverse case is also possible: calling `SetUsingAsync(false)` on the only active server leaves nothing in use at all.

The fix belongs in the transaction that already exists. When `use` is true, the same `Realm.WriteAsync` callback that sets this object's flag also clears the flag on every other server that has it. Doing it in one transaction matters. If the clearing happened in a separate write, before or after, another observer could see two active servers, or none, in between. The existing `IsValid` re-check at the top of the callback stays first. If the object was deleted while waiting for the write, the callback returns early and the other servers keep their state. That is the right outcome, because the server we wanted to activate no longer exists.

I put the clearing in a private static helper, `ReleaseOthers(Realm, Server)`, because the repair routine below needs exactly the same step. It queries `realm.All<Server>()` filtered on `IsUsing` and materialises the result with `ToList()` before changing anything. Setting `IsUsing = false` inside the loop changes which objects match the live query, so iterating the live results while writing would be unsafe. It compares each candidate with `Equals(keep)`, because Realm objects compare by their managed identity. That way the object being activated is skipped even when another accessor instance points to it.

For deactivation, `SetUsingAsync(false)` keeps its current meaning: it clears this server's flag and nothing else. I considered automatically handing the role to the default server on release. That would quietly change what a caller gets back from a call that today just clears a flag. It would also raise the awkward question of what releasing the default server itself should mean. Instead, the repair routine offers the fallback explicitly, and callers that want it can invoke it.

Callers also need a single lookup. Each of them filtering `Where(s => s.IsUsing)` and picking the first result is the pattern that makes duplicates dangerous. I add a static `GetActiveServer(Realm realm)` that returns the server in use, or null when none is. For data written before this change, which may already hold several flagged servers, it needs a deterministic tie-break. It prefers a server whose `ServerType` is not `Default`, and otherwise takes the first match. The reasoning is that the default entry is the fallback, so a flagged remote server is more likely to be the user's deliberate choice. `ServerType` is a computed property over `ServerTypeId` and probably is not persisted as its own column. For that reason the preference is evaluated in memory after `ToList()`, not inside the Realm query.

Reading stale data consistently is not the same as fixing it, so I add `EnsureSingleActiveAsync(Realm realm)`. Inside one write it calls `GetActiveServer` to choose the survivor and then calls `ReleaseOthers` on everything else. If no server is flagged, it looks for the `ServerType.Default` entry and marks that one in use. If there is no default entry either, it returns null and changes nothing. It returns the server that ends up in use, so a startup path can call it once and hold the result. It uses the same preference rule as `GetActiveServer`, so the server a caller would have seen before the repair is the one kept afterwards.

Running the earlier example through the new lines: `B.SetUsingAsync(true)` leaves A false and B true. For the legacy state where both A and B are true, `GetActiveServer` returns B, and `EnsureSingleActiveAsync` clears A and returns B. When neither is true, `GetActiveServer` returns null, and `EnsureSingleActiveAsync` sets A to true and returns A. When only two remote servers exist and both are flagged, neither is the default. The first element of the materialised list wins, so the order Realm hands back decides, which is the weakest part of the tie-break. It only applies to data that already broke the rule.

Edge cases to handle: activating a server that is already the only one in use simply rewrites the same value, which is harmless. Activating a server when others have since been deleted is fine, because `All<Server>()` only returns live objects. The static methods take the realm as a parameter instead of using the instance `Realm` property, because they are not tied to any one object. Inside the class, `Realm` in a parameter type position still resolves to the `Realms.Realm` type, since type lookup ignores the instance property of the same name. `EnsureSingleActiveAsync` uses `realm.WriteAsync` the same way the instance methods use `Realm.WriteAsync`, so it carries the same threading expectations those calls already have.

The validation and write logic of `UpdateUrlAsync` and `FetchDataAsync` are unrelated to this and stay as they are. So do all existing exception texts, including the one `SetUsingAsync` throws for an invalid object. The stored columns do not change either: `IsUsing` and `ServerTypeId` keep their names and types, so existing databases open without any migration. The rule is enforced purely by the write logic.

The comments need to match the new behaviour. The class remarks gain a sentence saying that at most one server is in use per realm, pointing at `GetActiveServer`. The `IsUsing` summary says the same. The `SetUsingAsync` remarks spell out that activating clears the other servers, while deactivating clears only this one. I also add an explicit `using System.Linq;` for `Where`, `ToList` and `FirstOrDefault`. The project likely has implicit usings already, but the explicit import keeps the file self-describing.

Tests should pin down four things. Activating B while A is active leaves exactly B flagged. Activating a deleted object changes nothing. `GetActiveServer` prefers the non-default server when both are flagged and returns null when none are. `EnsureSingleActiveAsync` falls back to the default entry when nothing is in use, collapses duplicates onto the same server `GetActiveServer` reported, and returns null without writing anything when neither a flagged server nor a default entry exists.

@@ -1,6 +1,7 @@
 using PropertyChanged;
 using Realms;
 using SmartDockShared.Http;
+using System.Linq;
 
 namespace SmartDockShared.Models;
 
@@ -10,7 +11,8 @@
 /// <remarks>Use this class to manage server endpoints that the application can connect to, either local or
 /// remote. Each instance encapsulates the connection URL, port, type (local or remote), and usage state. This class
 /// is typically used for configuration management and to determine which server to use for data transfer
-/// operations.</remarks>
+/// operations. At most one server in a realm is in use at a time; use <see cref="GetActiveServer"/> to find it and
+/// <see cref="EnsureSingleActiveAsync"/> to repair data where that does not hold.</remarks>
 public class Server : RealmObject
 {
     /// <summary>
@@ -49,10 +51,52 @@
     public string Version { get; internal set; }
     
     /// <summary>
-    /// Gets a value indicating whether the object is currently in use.
-    /// </summary>
+    /// Gets a value indicating whether this server is the one currently in use.
+    /// </summary>
+    /// <remarks>Activating a server through <see cref="SetUsingAsync"/> clears this flag on every other server
+    /// in the same realm, so at most one server carries it.</remarks>
     [DoNotNotify]
     public bool IsUsing { get; internal set; }
+    
+    /// <summary>
+    /// Returns the server currently in use in the given realm, or null when no server is in use.
+    /// </summary>
+    /// <remarks>If stored data still marks several servers as in use, a non-default server is preferred over the
+    /// default one, otherwise the first match is returned.</remarks>
+    public static Server GetActiveServer(Realm realm)
+    {
+        var active = realm.All<Server>().Where(s => s.IsUsing).ToList();
+        if (active.Count == 0)
+            return null;
+
+        return active.FirstOrDefault(s => s.ServerType != ServerType.Default) ?? active[0];
+    }
+    
+    /// <summary>
+    /// Ensures that exactly one server in the given realm is in use, falling back to the default server when
+    /// none is, and returns the server left in use, or null when the realm holds no candidate.
+    /// </summary>
+    public static async Task<Server> EnsureSingleActiveAsync(Realm realm)
+    {
+        Server kept = null;
+
+        await realm.WriteAsync(() =>
+        {
+            kept = GetActiveServer(realm);
+            if (kept == null)
+            {
+                kept = realm.All<Server>().ToList().FirstOrDefault(s => s.ServerType == ServerType.Default);
+                if (kept == null)
+                    return;
+
+                kept.IsUsing = true;
+            }
+
+            ReleaseOthers(realm, kept);
+        });
+
+        return kept;
+    }
     
     /// <summary>
     /// Asynchronously updates the URL and port for the current server instance.
@@ -123,6 +167,8 @@
     /// <summary>
     /// Asynchronously sets the usage state of the object.
     /// </summary>
+    /// <remarks>Setting <paramref name="use"/> to true makes this the only server in use: every other server in
+    /// the same realm is released in the same transaction. Setting it to false only clears this server.</remarks>
     public async Task SetUsingAsync(bool use)
     {
         if (!IsValid)
@@ -133,7 +179,25 @@
             if (!IsValid)
                 return;
                 
+            if (use)
+                ReleaseOthers(Realm, this);
+                
             IsUsing = use;
         });
     }
+    
+    /// <summary>
+    /// Clears the usage flag on every server in the realm except <paramref name="keep"/>. Must run inside a
+    /// write transaction.
+    /// </summary>
+    private static void ReleaseOthers(Realm realm, Server keep)
+    {
+        // Materialise first: clearing the flag changes which objects match the live query.
+        var others = realm.All<Server>().Where(s => s.IsUsing).ToList();
+        foreach (var other in others)
+        {
+            if (!other.Equals(keep))
+                other.IsUsing = false;
+        }
+    }
 }
